The thrown pumpkin head flies to the spot where the enemy stood at the moment of the throw, yet the explosion goes off wherever the enemy is when the head lands, so against moving enemies the two visibly come apart. If the enemy is destroyed in the meantime, nothing explodes and the head is left lying in the world instead of regrowing. The head should follow its target through the air and explode where it comes down, even if the target is gone by then. A head still in flight should not outlive the perk.

The throw decides where it is going once and then forgets about it. It copies the enemy's position into enemyPosition, hands that to head.DOJump, and the tween carries the head to that fixed point. The completion callback then asks a different question: it reads enemyTransform.position again and spawns the explosion there. Two reads of the same moving thing, separated by the whole flight time, give two different places. For a stationary enemy they agree and everything looks right. For a walking one the head comes down on empty ground and the blast appears somewhere else.

Take a thrower at the origin, an enemy at (3.5, 0, 0) and the default radius of 7. The flight time is Mathf.Lerp(0.25, 1.5, 0.5), which is 0.875 seconds. Let the enemy walk left at 2 units per second. When the head lands, it is at x = 3.5, while the enemy, and so the explosion, is at x = 1.75. That gap is a quarter of the throw radius and easy to see on screen.

The second problem is worse, because it leaves the head in a bad state. The callback holds enemyTransform for the whole flight, and other attacks can probably kill that enemy before the head arrives. Reading position on a destroyed Transform raises an exception, and that read is the first thing the callback does. Nothing after it runs: no explosion, no hiding, no return to targetParent, no restored pose or sort point.

Follow that through the timers with a throw at t = 30. The regrow check wants lastTime + 7.5 to have passed and the head to be inactive. At t = 37.5 the time condition holds but the head is still active, so it does not regrow. The character stays headless and a pumpkin sits on the ground until another throw picks it up, which the 15 second interval puts at t = 45 at the earliest. If no wave is running then, it stays longer.

Both faults come from the same gap: nothing owns the landing point during the flight. So I want one remembered point, aimPoint, that follows the target while it lives and simply stops moving once it is gone. The head is drawn towards that point and the explosion spawns at that point, so the two cannot disagree, and neither needs the enemy to exist at landing.

DOJump cannot do this, since its end value is fixed when it starts. I considered keeping it and merely exploding at enemyPosition. That makes the picture consistent, but it turns a throw that damages the enemy it was aimed at into one that a walking enemy dodges, which weakens the perk. I also considered moving the flight into Update with a timer of my own. The current flight is driven by the tween library, so it goes on even when this component is not being updated, and I would rather not give that up. DOVirtual.Float keeps the flight a linear tween from 0 to 1 and lets MoveHead work out the position from the progress.

The position is a straight interpolation from flightStart to aimPoint plus a parabola, 4 × jumpHeight × progress × (1 − progress). With jumpHeight at 3 that is zero at both ends and 3 units at the middle, the same height the DOJump call asks for. The duration formula stays as it is and is still fixed at the throw, so an enemy that runs away does not prolong the flight; the head just covers more ground in the same time.

Going back to the walking enemy, with the head starting at (0, 1, 0): halfway through, the enemy is at x = 2.625, so the head is at x = 1.3125 and y = 0.5 + 3 = 3.5. On landing the enemy is at x = 1.75, the head is at x = 1.75, and the explosion spawns at x = 1.75. Because the correction is scaled by progress, the path bends gradually as long as the enemy moves gradually.

For the dying enemy, TrackTarget finds the Transform gone, clears flightTarget and leaves aimPoint at the last position it saw. The head finishes its arc, Land runs in full, and the head from the throw at t = 30 is hidden in time to regrow at 37.5. This does mean an explosion now happens where there was none before, and other enemies near that spot can be hurt by it. That seems the right outcome for a bomb already in the air.

I treat a deactivated enemy like a destroyed one. If enemies are pooled, which I would still have to check, an inactive one can be parked anywhere, and a reused one can turn up across the map. Clearing flightTarget the first time it is lost means the head never starts chasing a recycled object. I decided against picking a replacement target: swinging to a new enemy late in the flight would move the head by most of the distance in a single frame, and the character already waits 15 seconds between throws, so it would be a balance change as well.

Land calls TrackTarget once more before exploding, so the blast uses the enemy's position at that moment, exactly as the callback does today for a living target. It also sets the head to nothing new: the damage of (level + 1) × 20, the hiding, the reparenting, and the restored pose and sort point all carry over in the same order. The progress callback and the completion callback share their state through fields, which is safe because one flight lasts at most 1.5 seconds and throws are 15 seconds apart.

Removal of the perk during a flight needs handling too. The head is unparented at that point, so destroying this object does not take it along, and the tween would go on calling into a destroyed component. The game hands PumpkinHead out as a perk tied to a skin, so losing it in mid-flight is probably possible. OnDestroy therefore kills the flight and destroys the detached head. Killing the tween does not run its completion, so there is no late explosion from a character that may be gone. When a whole scene is torn down the head may already have been destroyed, hence the check before destroying it. When no flight is under way, OnDestroy does nothing, since the head is then back under its recorded parent.

Nothing here alters what other code relies on. PumpkinHead keeps its name, and its serialized fields keep their names and meaning, so existing prefabs load as before and the code that sets up the perk still compiles unchanged. The radius gets a short comment, because it limits only the choice of target and a head in the air may follow its enemy past it. The comment on regrowth and the file's summary also need to describe the new landing rule.

A play mode test should pin down four cases. A target that moves during the flight ends with the explosion and the head's last flight position at the same point. A target destroyed halfway still yields one explosion, at its last position, followed by a hidden head that comes back 7.5 seconds after the throw. A target that is deactivated and then reactivated elsewhere does not drag the head with it. Destroying the perk in mid-flight leaves no head in the scene and spawns no explosion. A stationary target is worth keeping as a control, since its landing point and flight time should match today's.

@@ -2,9 +2,11 @@
  * Turns the character's head into a bomb that it throws at enemies. Start swaps the body sprites
  * for a headless sprite, reparents this object under the movement animation, picks a random head
  * and records the head's local pose, parent and sort-point offset. During a running wave, Update
- * throws at most once every 15 seconds. Each throw detaches the head and arcs it onto the nearest
- * enemy within radius, where it explodes, hides and is restored to the recorded pose. Once 7.5
- * seconds have passed since the throw, a hidden head regrows with a new random sprite.
+ * throws at most once every 15 seconds. Each throw detaches the head and arcs it towards the nearest
+ * enemy within radius, following that enemy while it moves. If the enemy disappears in the meantime,
+ * the head carries on to where it was last seen. Where the head lands it explodes, hides and is
+ * restored to the recorded pose. Once 7.5 seconds have passed since the throw, a hidden head regrows
+ * with a new random sprite. A head still in the air is removed together with this component.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -24,6 +26,13 @@
     /// </summary>
     private static readonly List<Collider2D> overlapCache = new List<Collider2D>();
     private const float interval = 15f;
+    /// <summary>
+    /// Height of the arc above the straight line between the throw and the landing point.
+    /// </summary>
+    private const float jumpHeight = 3f;
+    /// <summary>
+    /// Limits only which enemy is picked; a head in the air may follow its target beyond it.
+    /// </summary>
     [SerializeField]
     private float radius = 7f;
     private float lastTime;
@@ -46,6 +55,19 @@
     [SerializeField] private Sprite headlessSprite;
     private PerspectiveSortOrder headSortOrder;
     private Renderer oldHeadLInk;
+    /// <summary>
+    /// The running flight, or null while the head is not in the air.
+    /// </summary>
+    private Tween flight;
+    /// <summary>
+    /// The enemy being followed; null once it is gone, even if the head is still in the air.
+    /// </summary>
+    private Transform flightTarget;
+    private Vector3 flightStart;
+    /// <summary>
+    /// Where the head comes down: the target's current position, or the last one seen.
+    /// </summary>
+    private Vector3 aimPoint;
     [SerializeField]
     private LayerMask enemyMask;
 
@@ -90,11 +112,28 @@
         originalSortPointPos = sortOverRidePoint.transform.localPosition;
     }
 
+    private void OnDestroy()
+    {
+        if (flight == null)
+        {
+            return;
+        }
+
+        // A flying head has no parent, so it would stay behind in the scene. Killing the tween does
+        // not complete it, so no explosion follows.
+        flight.Kill();
+        flight = null;
+        if (head != null)
+        {
+            Destroy(head.gameObject);
+        }
+    }
+
     private void Update()
     {
         var headGameObject = head.gameObject;
         // This runs whether or not a wave is running. Example: a head thrown at t=30 that has
-        // landed and hidden regrows at t=37.5.
+        // landed and hidden regrows at t=37.5. Landing hides the head even if its target is gone.
         if (lastTime + 7.5f <= Time.time && !headGameObject.activeSelf)
         {
             headRenderer.sprite = possibleHeads[Random.Range(0, possibleHeads.Length)];
@@ -130,33 +169,66 @@
             return;
         }
 
-        var enemyTransform = nearest.transform;
+        flightTarget = nearest.transform;
+        aimPoint = flightTarget.position;
+        flightStart = head.position;
         // Unparenting lets the head fly in world space, independent of the character's animation.
         head.SetParent(null);
         headSortOrder.LinkTo = null;
         sortOverRidePoint.localPosition = Vector3.zero;
-        var enemyPosition = enemyTransform.position;
         // Flight time scales with distance: an enemy at half of a 7-unit radius gives 0.25 + 0.5 ×
-        // 1.25 = 0.875 s, and anything at or past the radius clamps to 1.5 s.
-        var duration = Mathf.Lerp(0.25f, 1.5f, Vector3.Distance(transform.position, enemyPosition) / radius);
-        head.DOJump(enemyPosition, 3f, 1, duration).SetEase(Ease.Linear)
-            .OnComplete(() =>
-            {
-                // The explosion spawns where the enemy is when the head lands, with damage (level
-                // + 1) × 20, e.g. 60 at level 2.
-                Instantiate(explosion, enemyTransform.position, Quaternion.identity)
-                    .Explode(damageRadius, (myChar.Character.Stats.Level + 1) * 20, myChar, new Damage());
-                headGameObject.SetActive(false);
-                head.SetParent(targetParent);
-                var headTransform = head.transform;
-                headTransform.localPosition = originalHeadPosition;
-                headTransform.localRotation = originalRotation;
-
-                sortOverRidePoint.localPosition = originalSortPointPos;
-            });
+        // 1.25 = 0.875 s, and anything at or past the radius clamps to 1.5 s. It is fixed here, so a
+        // fleeing enemy does not prolong the flight.
+        var duration = Mathf.Lerp(0.25f, 1.5f, Vector3.Distance(transform.position, aimPoint) / radius);
+        flight = DOVirtual.Float(0f, 1f, duration, MoveHead).SetEase(Ease.Linear).OnComplete(Land);
 
         // Set only when a throw starts, so both the 15-second cooldown and the 7.5-second regrow
         // timer count from the throw.
         lastTime = Time.time;
     }
+
+    /// <summary>
+    /// Places the flying head for a progress between 0 (thrown) and 1 (landed).
+    /// </summary>
+    private void MoveHead(float progress)
+    {
+        TrackTarget();
+
+        // The parabola is zero at both ends and reaches jumpHeight halfway.
+        var height = 4f * jumpHeight * progress * (1f - progress);
+        head.position = Vector3.Lerp(flightStart, aimPoint, progress) + Vector3.up * height;
+    }
+
+    /// <summary>
+    /// Keeps the aim point on the target. A target that was destroyed or deactivated is dropped for
+    /// good, so the head does not chase it should it reappear elsewhere.
+    /// </summary>
+    private void TrackTarget()
+    {
+        if (flightTarget == null || !flightTarget.gameObject.activeInHierarchy)
+        {
+            flightTarget = null;
+            return;
+        }
+
+        aimPoint = flightTarget.position;
+    }
+
+    private void Land()
+    {
+        flight = null;
+        TrackTarget();
+        flightTarget = null;
+
+        // The explosion spawns where the head lands, with damage (level + 1) × 20, e.g. 60 at
+        // level 2.
+        Instantiate(explosion, aimPoint, Quaternion.identity)
+            .Explode(damageRadius, (myChar.Character.Stats.Level + 1) * 20, myChar, new Damage());
+        head.gameObject.SetActive(false);
+        head.SetParent(targetParent);
+        head.localPosition = originalHeadPosition;
+        head.localRotation = originalRotation;
+
+        sortOverRidePoint.localPosition = originalSortPointPos;
+    }
 }
